The job card picker's search is too literal to be useful. It only matches the exact typed phrase, so "pipe kit" misses "Kitchen Pipework", and a stray trailing space hides everything. When nothing matches, it shows the same message as when there are no job cards at all. After leaving and coming back, the list is shown unfiltered while the search box still holds text. A card whose name is missing breaks the search.

Wanted:
- Match every typed word in any order.
- Rank names that start with the first word at the top.
- Say clearly when a search found nothing.
- Keep the list in step with the search box.
- Let Back clear an active search before it leaves the screen.

Today Refresh treats the whole search string as one substring. It lowercases both the card name and the search and keeps a card only if the name contains the entire phrase. It then sorts the survivors by name. A user looking for a card has to type a contiguous fragment in the exact order of the name.

Take three cards, "Kitchen Pipework", "Pipe Kit Delivery" and "Bathroom Tiles". With the present lines, typing "pipe kit" keeps only "Pipe Kit Delivery". "Kitchen Pipework" contains both words but not the phrase, so it is dropped.

Typing "tiles " with a trailing space, which the soft keyboard often leaves behind, finds nothing. The lowercased name "bathroom tiles" does not contain "tiles ", so the screen falls through to the no-jobs text.

A search made only of spaces is not the empty string either. It therefore filters on a run of spaces and usually empties the list.

I want the search to split the typed text into words on spaces and tabs, dropping empty pieces. A card matches when every word occurs somewhere in its name, in any order and ignoring case. A blank or whitespace-only search then has no words and shows every card.

With the same three cards, "pipe kit" gives the words "pipe" and "kit". Both of them appear in "kitchen pipework" and in "pipe kit delivery", so both cards match. "tiles " gives the single word "tiles" and finds "Bathroom Tiles".

Matching more broadly means more rows, so ordering matters more than before. A name that begins with what the user typed first is almost always the one they want. I rank cards whose name starts with the first search word ahead of the rest, and within each of those two groups I keep the existing alphabetical order by name.

In the "pipe kit" example, "Pipe Kit Delivery" starts with "pipe" and comes first, followed by "Kitchen Pipework". With no search there is no leading word, every card falls into the same group, and the order is plain alphabetical as today. The secondary sort still uses the default string comparison that the present OrderBy uses. OrderBy followed by ToList still builds a fresh list, so JobCards itself is never reordered.

I do the lowercasing with ToLowerInvariant, and the prefix test with an ordinal StartsWith. That makes matching independent of the device's culture rather than using the culture-sensitive ToLower of the present code.

I considered two other approaches. One is to keep filtering from the previous filtered result, which the comment in the text-changed handler explicitly rules out. The other is a fuzzy or scored match. Both are more machinery than this screen needs. Word-by-word containment stays predictable and cheap for a list of job cards.

Null handling needs attention. At present null entries are dropped only when a search is applied. With an empty search, OrderBy with a?._Name keeps a null in FilteredJobCards, and tapping that row would index a null card in OnListItemClick. On the search path, a card whose _Name is null throws on ToLower. I now drop null entries on every path, so each adapter row has a card behind it. A card with a null or empty name simply never matches a non-empty search. It still appears when there is no search, sorted as before. This keeps the documented promise that FilteredJobCards holds exactly the adapter's rows.

The empty state currently shows textViewNoJobs unchanged whether or not a search is active. I capture that TextView's text in OnCreate, so the layout's own wording is kept for the case with no cards at all. When a search with words finds nothing, the screen instead shows a message naming the trimmed search, for example No job cards match "xyz".

Because the text is swapped in the empty branch, it has to be set every time that branch runs. Otherwise a no-match message would linger into a later state where there are simply no cards. OnCreate's UI work runs synchronously on the UI thread before OnResume, so the saved text is in place before the first Refresh.

OnResume currently calls Refresh with no argument. The activity is SingleTask, so returning to it keeps the EditText contents, yet the list is rebuilt unfiltered. The box then says one thing and the list shows another. I make OnResume and the text-changed handler read the search box through one small helper that returns its text. Both paths then filter by whatever is actually typed. When the box is empty or missing, the helper returns an empty string or null, and Refresh already turns null into the empty string.

Back handling grows one step. With the menu open, Back still closes only the menu. Otherwise, if the search box holds non-blank text, Back now clears the box and stays on the screen. Clearing the text fires AfterTextChanged, which refreshes with an empty search and shows every card. A second Back then leaves the screen as before.

A whitespace-only search is not intercepted, because it filters nothing. Tapping a card still calls the base OnBackPressed directly, so a selection always closes the screen regardless of menu or search state. I update that comment and the header comment to say so.

Callers are unaffected. The prompt screen assigns JobCards and starts this activity, and neither the static fields nor Refresh's signature change. A null JobCards still leaves the screen untouched.

Tests should pin down several cases: multi-word matching in any order; a trailing space and a whitespace-only search; the first-word prefix ranking with alphabetical order inside each group; null entries and null names with and without a search; the no-match message versus the original text; the list staying filtered after a resume; and Back clearing an active search before leaving.

@@ -1,12 +1,14 @@
 /*
- * Lists job cards from the static JobCards list, filtered by a search box and sorted by name, and
- * records the tapped card as the selected job card before going back. OnCreate clears any earlier
- * selection, overlays the manage_jobs_menu layout and wires the list, search and menu handlers.
- * OnResume and each search edit call Refresh, which rebuilds FilteredJobCards and either sets a
- * new adapter or shows the no-jobs text. A list tap reads FilteredJobCards by position, so it
- * relies on that list matching the adapter from the latest Refresh. The menu toggle shows
- * linearMenu and hides the overlay widget, or the reverse, and Back closes an open menu before
- * leaving.
+ * Lists job cards from the static JobCards list, filtered so that every word typed in the search
+ * box appears in the name, and sorted with names starting with the first word ahead of the rest,
+ * each group by name. The tapped card is recorded as the selected job card before going back.
+ * OnCreate clears any earlier selection, overlays the manage_jobs_menu layout, keeps the layout's
+ * no-jobs text and wires the list, search and menu handlers. OnResume and each search edit call
+ * Refresh with the current search text, which rebuilds FilteredJobCards and either sets a new
+ * adapter or shows the no-jobs text, or a no-match message when a search found nothing. A list
+ * tap reads FilteredJobCards by position, so it relies on that list matching the adapter from the
+ * latest Refresh. The menu toggle shows linearMenu and hides the overlay widget, or the reverse,
+ * and Back closes an open menu, then clears an active search, before leaving.
  */
 using Android.App;
 using Android.OS;
@@ -42,6 +44,11 @@
 		/// </summary>
 		internal static List<JobContext> FilteredJobCards;
 		public View optionsWidget;
+		/// <summary>
+		/// Text of textViewNoJobs as the layout defines it, read in OnCreate so it can be shown
+		/// again after a no-match message.
+		/// </summary>
+		private string noJobsText;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -63,6 +70,7 @@
 
 				Typeface fontLight = Typeface.CreateFromAsset(Assets, "OpenSans-Light.ttf");
 				FindViewById<TextView>(Resource.Id.textViewNoJobs).SetTypeface(fontLight, TypefaceStyle.Normal);
+				noJobsText = FindViewById<TextView>(Resource.Id.textViewNoJobs).Text;
 				FindViewById<EditText>(Resource.Id.editTextSearch).SetTypeface(fontLight, TypefaceStyle.Normal);
 
 				FindViewById<Button>(Resource.Id.buttonAddNewJobCard).Visibility = ViewStates.Gone;
@@ -86,19 +94,28 @@
 
 			if (JobCards != null)
 			{
-				FilteredJobCards = JobCards;
-				if (search != string.Empty)
-				{
-					// The search is a case-insensitive substring match, e.g. "plu" matches
-					// "Plumbing"; null entries are dropped only on this path.
-					FilteredJobCards = JobCards?.Where(a => a != null && a._Name.ToLower().Contains(search.ToLower()))?.ToList();
+				string[] terms = SplitSearchTerms(search);
+
+				// Null entries are dropped whether or not a search is applied, so every row in the
+				// adapter has a card behind it.
+				IEnumerable<JobContext> matches = JobCards.Where(a => a != null);
+				if (terms.Length > 0)
+				{
+					// Every word of the search must appear somewhere in the name, in any order and
+					// ignoring case, e.g. "pipe kit" matches "Kitchen Pipework".
+					matches = matches.Where(a => MatchesAllTerms(a._Name, terms));
 				}
 
-				// OrderBy with ToList builds a new list, so JobCards itself is never reordered
-				// even when no search was applied.
-				FilteredJobCards = FilteredJobCards?.OrderBy(a => a?._Name)?.ToList();
-
-				if (FilteredJobCards?.Count > 0)
+				// Names starting with the first word come first, then the rest; each group is
+				// sorted by name. OrderBy with ToList builds a new list, so JobCards itself is
+				// never reordered even when no search was applied.
+				string leadingTerm = terms.Length > 0 ? terms[0] : null;
+				FilteredJobCards = matches
+					.OrderBy(a => StartsWithTerm(a._Name, leadingTerm) ? 0 : 1)
+					.ThenBy(a => a._Name)
+					.ToList();
+
+				if (FilteredJobCards.Count > 0)
 				{
 					var jobCardsAdapter = new JobCardFragmentAdapter(this, FilteredJobCards);
 					RunOnUiThread(() =>
@@ -111,16 +128,61 @@
 				}
 				else
 				{
+					// A search that found nothing says so; with no search the layout's own text is
+					// put back in case an earlier search replaced it.
+					string emptyText = terms.Length > 0
+						? string.Format("No job cards match \"{0}\"", search.Trim())
+						: noJobsText;
 					RunOnUiThread(() =>
 					{
 						FindViewById<ListView>(Resource.Id.ListView).Visibility = ViewStates.Gone;
-						FindViewById<TextView>(Resource.Id.textViewNoJobs).Visibility = ViewStates.Visible;
+						TextView textViewNoJobs = FindViewById<TextView>(Resource.Id.textViewNoJobs);
+						textViewNoJobs.Text = emptyText;
+						textViewNoJobs.Visibility = ViewStates.Visible;
 					});
 				}
 			}
 		}
 
 		
+
+		/// <summary>
+		/// Splits the search text into distinct lower-case words, ignoring extra spaces and tabs; a
+		/// blank search gives no words.
+		/// </summary>
+		private static string[] SplitSearchTerms(string search)
+		{
+			return search
+				.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(term => term.ToLowerInvariant())
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// True when every word occurs in the name, ignoring case; a card without a name never
+		/// matches a search.
+		/// </summary>
+		private static bool MatchesAllTerms(string name, string[] terms)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			string lowerName = name.ToLowerInvariant();
+			return terms.All(term => lowerName.Contains(term));
+		}
+
+		private static bool StartsWithTerm(string name, string term)
+		{
+			return term != null && name != null
+				&& name.ToLowerInvariant().StartsWith(term, StringComparison.Ordinal);
+		}
+
+		private string CurrentSearchText()
+		{
+			return FindViewById<EditText>(Resource.Id.editTextSearch)?.Text;
+		}
 
 		private void hideOptionsMenu()
 		{
@@ -167,14 +229,16 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
-			Refresh();
+			// The search box keeps its text when the screen comes back, so the list is filtered
+			// by it again rather than shown in full.
+			Refresh(CurrentSearchText());
 		}
 
 		protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			ScannerHelpers.Set.SelectedJobCardId(new System.Guid(FilteredJobCards[e.Position]._GUID));
 			// The base call skips this class's override, so the screen closes even if the menu is
-			// open.
+			// open or a search is active.
 			base.OnBackPressed();
 		}
 
@@ -184,8 +248,7 @@
 			{
 				// Each edit filters again from the full JobCards list, not from the previous
 				// result.
-				string search = FindViewById<EditText>(Resource.Id.editTextSearch)?.Text;
-				Refresh(search);
+				Refresh(CurrentSearchText());
 			});
 		}
 
@@ -197,6 +260,14 @@
 				hideOptionsMenu();
 				return;
 			}
+			// With a search in the box, Back clears it and shows every card again; clearing the
+			// text refreshes the list through AfterTextChanged.
+			EditText editTextSearch = FindViewById<EditText>(Resource.Id.editTextSearch);
+			if (editTextSearch != null && !string.IsNullOrWhiteSpace(editTextSearch.Text))
+			{
+				editTextSearch.Text = string.Empty;
+				return;
+			}
 			base.OnBackPressed();
 		}
 	}
